The battle status panel decides which card combos are formed by counting how often a combo id is listed across the three selected cards, not how many cards list it. A card that repeats an id is therefore counted twice, so a combo can show its boost with too few cards, or stay dark because the count overshoots its upper limit. Rework the combo check so that each selected card counts at most once per combo, and so that the check leaves no working data behind on the panel. Selections without repeated ids must give the same result as today.

The combo check turns three selected cards into a set of combos, and the quantity that matters is how many cards belong to each one. ComboMaster carries CardNum_1 and CardNum_2, and the present comparison treats them as an inclusive range. Their names speak of cards. What the code compares with them is the length of a list that getCombos fills once per parsed entry of ComboIds, which is only the number of cards as long as no card repeats an id.

The cause sits in the inner part of getCombos. For each piece of the split string it parses the id, skips 0, creates a list in dic if the id is new, and then adds masters[i] unconditionally. Nothing asks whether that card is already in the list. The existing comment above the return even admits it: a card that lists an id twice counts twice.

Take a combo 5 that needs 2 to 3 cards, and three cards whose ComboIds are "5,5", "7" and "8". Today dic[5] holds the first card twice, so its Count is 2, which is at least 2 and not above 3, and combo 5 matches with a single card behind it. With per-card counting the first card contributes one to id 5, the count is 1, and the combo does not match.

The error also works in the other direction. With "5,5", "5" and "5" the list for id 5 has four entries, 4 is above 3, and the combo is rejected although all three cards carry it. Counting cards gives 3, which is inside the range, so the combo is found. That second case is the more confusing one for a player, because a full set of matching cards shows no boost at all.

Whether the master data holds a repeated id today is something I still have to check. I don't think the answer changes the decision: the column is a free comma-separated string, the parser accepts repeats without complaint, and the outcome is a wrong display, not an error. The rule should be right for whatever the string contains.

The smallest remedy would be a Contains test before dic[id].Add. I reject it because it compares the wrong thing. If a player can select two copies of the same card, GetByPK probably hands back the same CardMaster object for both, and Contains would then merge two selected cards into one. Today they count as two, since the loop runs over positions, and that has to remain so. The repeat must be removed within one card, never across cards.

So I collapse the ids of one card first and count afterwards. A helper, getComboIds, parses the string of a single master into a HashSet, and countCardsByCombo adds one to an integer per id in that set. Collapsing after parsing matters as well: int.Parse accepts surrounding spaces and leading zeros, so "5, 5" or "5,05" are repeats of the same id, which a comparison of the raw strings would miss.

Once I count that way, the lists of CardMaster serve no purpose, because only their Count is ever read. A Dictionary from int to int says what is meant. It also has no reason to be a field. At present dic lives on the component, checkCombo must remember to clear it, and getCombos fills it as a side effect, so getCombos is only correct when its caller has prepared the state. A second call without the Clear would add the same cards again and inflate every count. A local dictionary created per check removes that ordering rule entirely.

With the field gone, the route into the check can be shorter too. UpdateStatus copies cardList element by element into a new array of three, checkCombo copies again into an array of masters, and that array becomes a List on the way to getCombos. The check only reads the cards, so I pass the array straight through and look the master up where the counting happens. PerforMatchBattleUnitPanel calls UpdateStatus with the result of ToArray(), so there is no shared collection that the copy would have protected. The signature of UpdateStatus doesn't need to move.

The condition of exactly three cards stays where it is, in front of the call. It is tempting to open the check to two cards, given that a combo may need only two, but that is a different rule about when boosts are shown and nothing here suggests that it is wanted. The counting itself no longer depends on the number three, which is merely a pleasant consequence.

Several behaviours need to survive. A master that comes back null is skipped, so its card contributes to no combo. Id 0 is ignored. An entry that isn't an integer still raises FormatException from int.Parse; I leave that alone, since hiding broken master data is a separate decision. An id that no card lists must never match, even if its lower limit were 0. Today ContainsKey ensures that, and in the new predicate a failing TryGetValue does the same.

The range comparison moves into a small predicate, isComboFormed, with both limits still included. I write the upper test as count <= combo.CardNum_2, which for plain integers is the same as the negated greater-than used now. Keeping FindAll with that predicate means the combos come back in whatever order the master table gives today, so the loop over comboResults handles them as before. For ordinary data nothing shifts: "5,0", "5" and "7" give 2 for id 5 and 1 for id 7 under both versions.

Two comments have to follow the code. The header says that the class collects the combo ids the cards share, which was loose already, since ids listed by one card are collected too; it should speak of counting the cards that list each id. The remark that a repeated id counts twice becomes false, so the documentation of the counting helper states the opposite, and also that two copies of one card are two cards.

A test should pin the count and not the pixels: "5,5", "7", "8" must not form a combo 5 with limits 2 and 3; "5,5", "5", "5" must form it; "5,0", "5", "7" must still form it. I would add one selection holding the same card twice, which must count as two, and run the same selection through the check twice in a row to show that nothing carries over from the first pass to the second.

@@ -1,7 +1,7 @@
 /*
  * Shows the HP and attack totals of the selected cards and marks when a card combo boosts them.
  * UpdateStatus writes the totals into the normal number displays. Only when exactly three cards
- * are passed does it look up their masters, collect the combo ids they share, and switch the
+ * are passed does it look up their masters, count the cards that list each combo id, and switch the
  * matching stat to the combo display with a plus sign and icon for each matching combo.
  * resetComboImages runs at the start of every update, so a combo shown earlier disappears once the
  * selection no longer forms it.
@@ -32,11 +32,6 @@
 	/// Each Initialize call narrows every number display by this amount again.
 	/// </summary>
 	private int ScoreWidth = 4;
-	/// <summary>
-	/// Maps each combo id to the cards listing it. It is cleared before each combo check and filled
-	/// by getCombos.
-	/// </summary>
-	private Dictionary<int, List<CardMaster>> dic = new Dictionary<int,List<CardMaster>>();
 
 	public void Initialize()
 	{
@@ -59,25 +54,13 @@
 		// totals show.
 		if (cardList.Length == 3)
 		{
-			var cards = new PerforMatchBattleCard[3];
-			for (int i = 0; i < cardList.Length; i++)
-			{
-				cards[i] = cardList[i];
-			}
-			checkCombo(cards, totalHp, totalAtk);
+			checkCombo(cardList, totalHp, totalAtk);
 		}
 	}
 
 	private void checkCombo(PerforMatchBattleCard[] cards, long hp, long atk)
 	{
-		CardMaster[] masters = new CardMaster[3];
-		for(int i = 0; i < masters.Length; i++)
-		{
-			masters[i] = CardMaster.GetByPK(cards[i].CardId);
-		}
-
-		dic.Clear();
-		var comboResults = getCombos(masters.ToList()).ToList();
+		var comboResults = getCombos(cards).ToList();
 
 		if (comboResults.Any())
 		{
@@ -127,32 +110,66 @@
 	/// <summary>
 	/// カードのコンボIdから成立しているコンボを取得します
 	/// </summary>
-	/// <param name="masters">３枚のカード</param>
-	private IEnumerable<ComboMaster> getCombos(List<CardMaster> masters)
+	/// <param name="cards">３枚のカード</param>
+	private IEnumerable<ComboMaster> getCombos(PerforMatchBattleCard[] cards)
 	{
-		for (int i = 0; i < masters.Count; i += 1)
+		var cardCounts = countCardsByCombo(cards);
+		return MasterBase<ComboMaster>.FindAll(m => isComboFormed(m, cardCounts));
+	}
+
+	/// <summary>
+	/// Counts, for each combo id, how many of the cards list it. A card counts once per id even if
+	/// it repeats the id, while two copies of the same card count as two cards. Example: ComboIds
+	/// 5,0 then 5 then 7 give {5: 2, 7: 1}.
+	/// </summary>
+	private Dictionary<int, int> countCardsByCombo(PerforMatchBattleCard[] cards)
+	{
+		var cardCounts = new Dictionary<int, int>();
+		foreach (var card in cards)
 		{
-			if (masters[i] == null)
+			var master = CardMaster.GetByPK(card.CardId);
+			if (master == null)
 				continue;
-			// ComboIds is a comma-separated list. int.Parse throws FormatException on any entry
-			// that is not an integer, and id 0 is skipped.
-			masters[i].ComboIds.Split(',').ForEach((idStr) => {
-				var id = int.Parse(idStr);
-				if (id != 0)
-				{
-					if (!dic.ContainsKey(id))
-					{
-						dic.Add(id, new List<CardMaster>());
-					}
-					dic[id].Add(masters[i]);
-				}
-			});
+			foreach (var id in getComboIds(master))
+			{
+				// count is 0 when the id has not been seen yet.
+				int count;
+				cardCounts.TryGetValue(id, out count);
+				cardCounts[id] = count + 1;
+			}
 		}
-		// A combo matches when the number of listings for its id lies between CardNum_1 and
-		// CardNum_2, both included. Example: ComboIds 5,0 then 5 then 7 give {5: two cards, 7: one
-		// card}, so a combo 5 needing 2 to 3 cards matches. A card that lists an id twice counts
-		// twice.
-		return MasterBase<ComboMaster>.FindAll(m => dic.ContainsKey(m.ComboId) && dic[m.ComboId].Count >= m.CardNum_1  && !(dic[m.ComboId].Count > m.CardNum_2));
+		return cardCounts;
+	}
+
+	/// <summary>
+	/// Returns the distinct combo ids of one card.
+	/// </summary>
+	private HashSet<int> getComboIds(CardMaster master)
+	{
+		var ids = new HashSet<int>();
+		// ComboIds is a comma-separated list. int.Parse throws FormatException on any entry
+		// that is not an integer, and id 0 is skipped.
+		foreach (var idStr in master.ComboIds.Split(','))
+		{
+			var id = int.Parse(idStr);
+			if (id != 0)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// A combo is formed when the number of cards listing its id lies between CardNum_1 and
+	/// CardNum_2, both included.
+	/// </summary>
+	private bool isComboFormed(ComboMaster combo, Dictionary<int, int> cardCounts)
+	{
+		int count;
+		if (!cardCounts.TryGetValue(combo.ComboId, out count))
+			return false;
+		return count >= combo.CardNum_1 && count <= combo.CardNum_2;
 	}
 
 	/// <summary>
